When acquisition code runs without a broker, the stand-in message client swallows every message, so there is no way to see what would have been published. Please make it possible to ask that client, when it is created, to hold on to a limited number of the most recent messages together with their data types, and to read them back oldest first, also after it has been disposed. Clearing the client should forget them, and a negative limit should be rejected. Clients created as today must keep nothing, and the client must still report itself empty with a zero count.

The message client in this file exists so that acquisition code can be wired up without a live broker. Its EnqueueMessage has an empty body: the message text and the data_type arrive and are gone as soon as the call returns. Clear is empty too, which is consistent, because there is nothing to clear.

That is fine when the only goal is to keep the program running, but it is awkward for whoever runs acquisition this way to check it. The interesting question in such a run is which messages the acquisition side produces, with which data type and in which order. Today the client cannot answer any of that, and the only ways round it are a debugger or another implementation of the interface.

The obvious place to expose this looks like Count and IsEmpty, but I do not want to touch them. The comments say that Count is always zero and that callers get no backlog from this client. Code that waits for the queue to drain before it shuts down probably relies on that, and with no sender behind the client a nonzero count would never fall. Kept messages are therefore not a backlog; they are a record of what was discarded, and I want the names to say so. A separate method, GetDiscardedMessages, returns them, and the comment on EnqueueMessage states that Count and IsEmpty do not move whether or not anything is kept.

Retention has to be opt-in and bounded. Acquisition can run for a long time, and an unlimited list in a client that is meant to cost nothing would grow for as long as messages come in. So the creator passes a limit, keepLast, and once that many messages are held the oldest one goes out before the new one comes in. A limit of zero means what happens now: EnqueueMessage returns at once and stores nothing.

For construction I prefer a second constructor over another optional parameter on the existing one. HelperServices creates the client with just a host name, new DummyMessageClient(RabbitSettings.HostName), and that call keeps binding to the one-argument constructor, which forwards a limit of zero. An extra optional parameter would also compile there, but it would change the constructor's signature for assemblies that are already built against it. The two overloads do not compete, because the new one requires both arguments.

A kept entry needs both the text and the data type, since either alone says little about what would have been published. A small immutable class, DiscardedMessage, with Message and DataType reads better at the call site than a pair with Key and Value. It stores both strings exactly as they were passed, so a null message is recorded as null rather than rejected, and EnqueueMessage still accepts everything it accepts now.

Take a client created with the limit 2 that receives "a", "b" and "c" in that order, each with data type "t". Under the present lines no such limit can be given, and after the three calls nothing remains of any of them. Under the new lines "a" and "b" fill the queue, "c" pushes "a" out, and GetDiscardedMessages returns "b" then "c", each with DataType "t". A client created with only a host name and given the same three messages returns an empty array.

Threads matter here, because acquisition probably enqueues from a different thread than the one that looks at the result. Queue is not safe for that, so enqueueing, reading and clearing all lock the same private queue. The read returns a fresh array, so a caller can walk through it while further messages arrive, and changing that array does not disturb the client. With a limit of zero the enqueue path returns before it reaches the lock, so the default use pays only for one comparison.

Two lifetime questions remain. Clear should drop the kept messages, since a caller who clears the client expects to start afresh; with nothing kept it has no visible effect, as now. Dispose I leave alone on purpose: the message service disposes its client with itself, and the moment after shutdown is exactly when somebody wants to read what was produced. The kept messages therefore stay readable then, and the comment on the read method says so. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

The description at the top of the file says that the client drops enqueued messages, which would no longer be the full story, so it needs rewording. Tests should pin down the eviction order with a limit of 2 and three messages, the data type travelling with its text, the empty result for a client built with only a host name, Count at zero and IsEmpty true while messages are held, an empty result after Clear, a readable result after Dispose, and the exception for a limit of -1.

@@ -1,11 +1,12 @@
 /*
  * Supplies do-nothing implementations of the acquisition interfaces. The profile callback ignores
  * every event, the data acquirer only holds its collaborators in settable properties, the message
- * service owns a client and disposes it with itself, and the message client drops enqueued
- * messages while reporting itself as fake, empty and connected. With these, acquisition code can
- * be wired up without a live message broker.
+ * service owns a client and disposes it with itself, and the message client sends nothing, keeps
+ * the latest messages only when asked to, and reports itself as fake, empty and connected. With
+ * these, acquisition code can be wired up without a live message broker.
  */
 using System;
+using System.Collections.Generic;
 using Fenvovan.LORRERIX.DataAcquiring;
 using Fenvovan.LORRERIX.DataAcquiring.AdsConnector;
 
@@ -63,8 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// A message that was handed to a DummyMessageClient and never sent.
+    /// </summary>
+    public class DiscardedMessage
+    {
+        public string Message { get; }
+        public string DataType { get; }
+
+        public DiscardedMessage(string message, string dataType)
+        {
+            Message = message;
+            DataType = dataType;
+        }
+    }
+
     public class DummyMessageClient : IMessageClient
     {
+        private readonly int keepLast;
+        private readonly Queue<DiscardedMessage> discarded = new Queue<DiscardedMessage>();
+
         /// <summary>
         /// MachineId and ComputerName are always null and Count always zero, so callers get no
         /// identity or backlog from this client.
@@ -81,8 +100,21 @@
         /// Hostname is only stored; it defaults to null and affects nothing else.
         /// </summary>
         public DummyMessageClient(string hostname = null)
+            : this(hostname, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to keepLast of the most recent messages for inspection; zero keeps none.
+        /// </summary>
+        public DummyMessageClient(string hostname, int keepLast)
+        {
+            if (keepLast < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepLast));
+            }
             Hostname = hostname;
+            this.keepLast = keepLast;
         }
 
         public void Dispose()
@@ -90,14 +122,42 @@
         }
 
         /// <summary>
-        /// Messages are discarded, which keeps Count at zero and IsEmpty true.
+        /// Messages are never sent. Count stays zero and IsEmpty true even when some are kept,
+        /// because kept messages are not a backlog.
         /// </summary>
         public void EnqueueMessage(string message, string data_type = "")
         {
+            if (keepLast == 0)
+            {
+                return;
+            }
+            lock (discarded)
+            {
+                if (discarded.Count == keepLast)
+                {
+                    discarded.Dequeue();
+                }
+                discarded.Enqueue(new DiscardedMessage(message, data_type));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first. They stay readable after Dispose.
+        /// </summary>
+        public DiscardedMessage[] GetDiscardedMessages()
+        {
+            lock (discarded)
+            {
+                return discarded.ToArray();
+            }
         }
 
         public void Clear()
         {
+            lock (discarded)
+            {
+                discarded.Clear();
+            }
         }
     }
 }
